The file written by the copy-to-Excel button in the moving average window can have values under the wrong headings. The header includes every column whose localized title is not a single space, but the rows always hold the same nine fields and never the tick. Wherever the tick column has a real title, everything from the change onwards sits one column too far left. A blank title on any other column causes a similar shift. Header and rows should always cover the same columns in the same order. Files that already line up should stay as they are.

The export builds its header and its rows from two unrelated rules. The header loop walks col, asks Strings.Get for the localized text of each ID, and appends that text and a tab unless it is a single space. The rows come from one long sb.Append expression that spells out exchange, name, price, change, change percent and the four averages. Nothing ties the two together, so they agree only when the localized texts happen to suit the fixed expression.

The clearest mismatch is SYMBOL_TICK. It is an ID that tbl_PaintCell handles like any other, and the header considers it, but the row expression never writes it. I take it that the single-space test exists because some language leaves the tick title blank, and in that case the file is right. I still have to check what the string tables hold for each language, but the export should not depend on that answer.

Take a row with exchange X1, name Alpha, price 10.50, tick +, change 0.25, change percent 2.44 and averages 10.10, 9.80, 9.40 and 9.00, and suppose the tick title is Tick. Today the header has ten titles, with Tick fourth. The row has nine fields: X1, Alpha, 10.50, 0.25, 2.44%, 10.10, 9.80, 9.40, 9.00. So 0.25 lands under Tick, 2.44% under the change title, and 9.00 under the 100-day title, while the 200-day heading has nothing beneath it. The file opens without complaint and the numbers look plausible, which makes this worse than an obvious failure.

With the new lines the same row comes out as X1, Alpha, 10.50, +, 0.25, 2.44%, 10.10, 9.80, 9.40, 9.00. That is ten fields under ten titles, and 9.00 sits under the 200-day heading. If the tick title is a single space instead, the header has nine titles and the row has the nine fields it has today, in the same order and with the same formatting. Files that are right now therefore keep their content.

The smallest repair would be to drop SYMBOL_TICK from the header by name. I decide against it because it fixes one column and leaves the weakness in place. If the Exchange title were a single space, the header would lose its first entry while every row still started with the exchange, and all values would move one place to the right of their titles. Adding the tick to the row expression unconditionally is no better, since it would break the very case that works today.

What I want is one decision, made once per export. The header loop runs first and, while it collects titles, also collects the IDs of the columns it keeps in ids. The rows then walk ids rather than a fixed list. A blank title removes the column from both, and a real title puts it in both. The order follows col in both places because ids is filled in that order. Looking each title up once also means the test and the written text cannot differ.

For the rows to follow a list of IDs, something has to turn a token and an ID into text. That mapping already exists as the if chain in tbl_PaintCell, so I move it into CellText and let painting and export both use it. Writing a second chain for the export would recreate the same problem in another form: two lists of columns that have to be kept in step by hand. The painted text stays what it is, because CellText makes the same calls with the same day counts and the same F2 format, and returns an empty text for an ID it does not know, just as val starts out empty now.

One difference between screen and file has to survive. The export appends a percent sign to SYMBOL_CHANGEPC, and the table does not. I keep that in the export loop and out of CellText, otherwise the sign would start to appear in the painted cell. The colouring in tbl_PaintCell only looks at how the text begins, so it keeps working on the value CellText returns: -1.25 still gets the down colour and 0.00 still keeps the default.

The separators need some care. The current row puts a tab between fields and none after the last one, followed by CRLF, whereas the header ends with a tab after its last title. I keep both habits, so a file that lines up today does not change by a single character. The new loop writes a tab only before the second and later fields. An empty _ftoken still gives a header line and no rows, and if every title were blank each row would simply be an empty line.

Comments have to follow the behaviour. The note above col says that IDs are matched in tbl_PaintCell and SortNumber and counts three places to change on a rename. That has to mention CellText and the export as well, since the percent sign depends on an ID too. The summary at the top should say that painting and export share their cell text, so that nobody gives one of them its own mapping again.

Callers notice nothing in how they construct the control. FrmMovingAverage passes a token list, a watch-list name and true to the constructor, and that keeps working as it is. The visible difference is confined to exported files in a language whose titles do not match the fixed row: they gain the tick values, or lose the column whose title is blank.

A test should pin down three sets of titles. With a blank tick title, the output should equal today's text exactly. With a real tick title, each row should hold ten fields, with the tick fourth and the percent sign on the sixth only. With a blank title on another column, that column should be missing from header and rows alike. A check that CellText gives 2.44 without the sign for SYMBOL_CHANGEPC would protect the painted table.

@@ -4,8 +4,8 @@
  * list from a combo box filled on load; the list constructor takes tokens directly and hides that
  * picker. _token holds the raw list, and LoadData copies into _ftoken only the tokens the live
  * scanner has data for. _ftoken then maps table rows for painting, selection, double-click,
- * sorting and export. Cells are drawn on demand by tbl_PaintCell, and UpdateSymbol events trigger
- * a repaint on every fourth event.
+ * sorting and export. Cells are drawn on demand by tbl_PaintCell, which shares CellText with the
+ * export, and UpdateSymbol events trigger a repaint on every fourth event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,9 @@
 
         private String _wlName = "";
         /// <summary>
-        /// Column IDs are matched as strings in tbl_PaintCell and SortNumber, and passed to
-        /// Strings.Get for the export header. Renaming one means changing all three places
-        /// together.
+        /// Column IDs are matched as strings in CellText, SortNumber, tbl_PaintCell and
+        /// OnCopyExcel, and passed to Strings.Get for the export header. Renaming one means
+        /// changing all of these together.
         /// </summary>
         private readonly TableColumn[] col = {
             new TableColumn("Exchange", 15,   0, true, false),
@@ -267,25 +267,35 @@
             // A blank or whitespace-only file name writes nothing.
             if (fn.Trim() == "") return;
 
+            // The localized titles decide what is exported: a column whose title is a single space
+            // is left out of the header and of every row, so the two always line up.
+            String sk = "";
+            List<String> ids = new List<String>();
+            for (int j = 0; j < col.Length; j++)
+            {
+                String title = Strings.Strings.Get(col[j].ID);
+                if (title == " ")
+                    continue;
+                ids.Add(col[j].ID);
+                sk += title + "\t";
+            }
+
             // One line per row of _ftoken in the current sort order, ending with CRLF. Fields are
-            // tab-separated, moving averages have two decimals, and change percent gets a trailing
-            // %.
+            // tab-separated and follow the header's columns, moving averages have two decimals,
+            // and change percent gets a trailing %.
             StringBuilder sb = new StringBuilder();
             for (Int32 i = 0; i < _ftoken.Count; i++)
             {
                 Int32 tok = _ftoken[i];
-                sb.Append(Symbols.Symbols.MarketName(tok) + "\t" + Symbols.Symbols.Name(tok) + "\t" +
-                    Symbol.Value(tok, "SYMBOL_TPRICE") + "\t" + Symbol.Value(tok, "SYMBOL_CHANGE") + "\t" +
-                    Symbol.Value(tok, "SYMBOL_CHANGEPC") + "%\t" + LiveScannerData.GetMovingAvg(tok, 14).ToString("F2") + "\t" + LiveScannerData.GetMovingAvg(tok, 50).ToString("F2") + "\t" +
-                    LiveScannerData.GetMovingAvg(tok, 100).ToString("F2") + "\t" + LiveScannerData.GetMovingAvg(tok, 200).ToString("F2") + "\r\n");
-            }
-            String sk = "";
-            for (int j = 0; j < col.Length; j++)
-            {
-                // The header uses each column's localized text and leaves out any column whose
-                // text is a single space.
-                if (Strings.Strings.Get(col[j].ID) != " ")
-                    sk += Strings.Strings.Get(col[j].ID) + "\t";
+                for (int j = 0; j < ids.Count; j++)
+                {
+                    if (j > 0)
+                        sb.Append("\t");
+                    sb.Append(CellText(tok, ids[j]));
+                    if (ids[j] == "SYMBOL_CHANGEPC")
+                        sb.Append("%");
+                }
+                sb.Append("\r\n");
             }
 
             String output = sk + "\r\n" + sb;
@@ -468,29 +478,7 @@
             if (LiveScannerData.GetLSItems(tok) == null)
                 return;
 
-            String val = "";
-            if (e.ID == "Exchange")
-                val = Symbols.Symbols.MarketName(tok);
-            else if (e.ID == "Name")
-                val = Symbols.Symbols.Name(tok);
-            else if (e.ID == "SYMBOL_TPRICE")
-            {
-                val = Symbol.Value(tok, e.ID);
-            }
-            else if (e.ID == "SYMBOL_TICK")
-                val = Symbol.Value(tok, e.ID);
-            else if (e.ID == "SYMBOL_CHANGE")
-                val = Symbol.Value(tok, e.ID);
-            else if (e.ID == "SYMBOL_CHANGEPC")
-                val = Symbol.Value(tok, e.ID);
-            else if (e.ID == "14DMAVG")
-                val = LiveScannerData.GetMovingAvg(tok, 14).ToString("F2");
-            else if (e.ID == "50DMVG")
-                val = LiveScannerData.GetMovingAvg(tok, 50).ToString("F2");
-            else if (e.ID == "100DMVG")
-                val = LiveScannerData.GetMovingAvg(tok, 100).ToString("F2");
-            else if (e.ID == "200DMVG")
-                val = LiveScannerData.GetMovingAvg(tok, 200).ToString("F2");
+            String val = CellText(tok, e.ID);
 
             // Matches both SYMBOL_CHANGE and SYMBOL_CHANGEPC. For example, "-1.25" gets the down
             // colour, "0.00" or "NA" keeps the default, and "2.10" gets the up colour.
@@ -504,6 +492,36 @@
                     e.TextColor = TableDefaults.ChangeUpColor;
             }
             e.CellValue = val;
+        }
+
+        /// <summary>
+        /// Text of one column for one token, used for painting and for the export. An unknown
+        /// column ID gives an empty text.
+        /// </summary>
+        private static String CellText(Int32 tok, String id)
+        {
+            switch (id)
+            {
+                case "Exchange":
+                    return Symbols.Symbols.MarketName(tok);
+                case "Name":
+                    return Symbols.Symbols.Name(tok);
+                case "SYMBOL_TPRICE":
+                case "SYMBOL_TICK":
+                case "SYMBOL_CHANGE":
+                case "SYMBOL_CHANGEPC":
+                    return Symbol.Value(tok, id);
+                case "14DMAVG":
+                    return LiveScannerData.GetMovingAvg(tok, 14).ToString("F2");
+                case "50DMVG":
+                    return LiveScannerData.GetMovingAvg(tok, 50).ToString("F2");
+                case "100DMVG":
+                    return LiveScannerData.GetMovingAvg(tok, 100).ToString("F2");
+                case "200DMVG":
+                    return LiveScannerData.GetMovingAvg(tok, 200).ToString("F2");
+                default:
+                    return "";
+            }
         }
 
         private void SetCaption()
